The view model base class records that an edit has happened by setting ChangesMade to true, but it is not observable. Nothing is raised when the flag flips, so a view cannot bind to it, for example to enable a Save button or mark a window title as modified. There is also no single way to say "these edits are saved now": the flag only ever goes to true, and the base class has no reset. I want ChangesMade to notify binding clients whenever its value changes, and a public way to clear it once the edits have been persisted.

Today ChangesMade is a plain auto-property. UpdateProperty assigns `this.ChangesMade = true` whenever a value really changes, and then raises PropertyChanged only for the property being edited. The class implements INotifyPropertyChanged so that WPF bindings follow its state, but this flag is the one piece of editing state a view most wants to react to, and no notification is ever raised for it. A binding to ChangesMade reads false when the view loads and never refreshes. The inline comment in UpdateProperty says it plainly: nothing here resets it.

That points to two small needs that belong together. The flag has to raise PropertyChanged when its value changes, and the class needs one clear way to go back to "no pending edits" after a save. WindowViewModel derives from this class, so both belong in the base class and should not be repeated in each subclass.

For notification I turn ChangesMade into a property backed by a private `changesMade` field. The setter returns early when the new value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged("ChangesMade"). I considered routing the setter through UpdateProperty, since that helper already compares, stores and raises. But UpdateProperty itself sets ChangesMade to true, so the setter would re-enter itself through the helper. The recursion stops after one level only because the second comparison happens to be equal, and a plain guarded setter is clearer.

For the reset I add a public virtual AcceptChanges that sets ChangesMade to false through the property, so the clearing is also announced. It is virtual because a subclass that keeps its own baseline, such as a snapshot of loaded values, can override it, do its own bookkeeping and call the base. The setter stays public, so code that already assigns ChangesMade directly keeps compiling, and that assignment now notifies too.

UpdateProperty keeps its body. The line `this.ChangesMade = true` now goes through the new setter, so on the first real edit a ChangesMade notification is raised before the notification for the edited property. The existing comment wants handlers of the edited property to already see the pending edit, and that still holds. Later edits leave the flag at true, so the setter returns early and only the edited property is announced. When the values are equal, UpdateProperty still returns false before touching the flag, so nothing is raised at all. I extend the summary to describe the extra first-edit notification. I also replace the "nothing here resets it" comment, because it would now be misleading: the helper still never resets the flag, but AcceptChanges does.

To make this concrete, take a subclass whose Name setter calls UpdateProperty(ref name, value, "Name"), with name at "a". Setting Name to "b" today leaves ChangesMade true and raises a single event, "Name". With the new code it raises "ChangesMade" and then "Name". Setting Name to "c" next raises only "Name" in both versions. Setting Name to "c" again raises nothing and returns false in both. Calling AcceptChanges then sets the flag to false and raises "ChangesMade". A second AcceptChanges call raises nothing, because the flag is already false.

There are a few edge cases. Assigning ChangesMade = true from outside when it is already true raises nothing. That is the point of the guard: bindings should only hear about real transitions. The new event name is the literal "ChangesMade", which matches the property name, so VerifyPropertyName would accept it. The Image and DisplayName members are not involved and stay as they are. AcceptChanges does not undo anything. It only moves the baseline, and rolling values back is a different feature that this class has no data for.

Subclasses that override AcceptChanges must call the base, or the flag stays set. I mention this in the doc comment rather than enforcing it. Code elsewhere that probably sets ChangesMade = false after saving keeps working and now also updates bound views. Switching it to AcceptChanges is optional and can happen later.

A test should pin down that the first changing UpdateProperty raises "ChangesMade" before the edited property name, and that a second changing update raises only the property name. An equal update should raise no events, return false and leave the flag unchanged. AcceptChanges should raise "ChangesMade" exactly once when the flag was true, and nothing when it was already false. Setting ChangesMade directly to its current value should raise nothing.

@@ -9,6 +9,8 @@
 	
 	public abstract class ViewModel : INotifyPropertyChanged
 	{
+        private bool changesMade;
+
         public string DisplayName { get; set; }
         public string ImageUrl { get; set; }
 
@@ -27,7 +29,23 @@
             }
         }
 
-        public bool ChangesMade { get; set; }
+        /// <summary>
+        /// True once a property has been updated through UpdateProperty, until AcceptChanges
+        /// clears it. Raises PropertyChanged whenever the value actually changes, so views can
+        /// bind to it (for example to enable a save command or mark the window as modified).
+        /// </summary>
+        public bool ChangesMade
+        {
+            get { return this.changesMade; }
+            set
+            {
+                if (this.changesMade == value)
+                    return;
+
+                this.changesMade = value;
+                this.OnPropertyChanged("ChangesMade");
+            }
+        }
 
 		// Conditionally broadcasts PropertyChanged for the subclass.
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// Returns false with no event and ChangesMade untouched when the values are equal;
-        /// Object.Equals also copes with null on either side.
+        /// Object.Equals also copes with null on either side. When they differ and ChangesMade
+        /// was false, PropertyChanged for ChangesMade is raised before the one for propertyName.
         /// </summary>
         protected bool UpdateProperty<T>(ref T oldValue, T newValue, String propertyName)
         {
@@ -66,13 +85,23 @@
                 return false;
 
             oldValue = newValue;
-            // Set before the event is raised, so handlers already see the pending edit; nothing
-            // here resets it.
+            // Set before the event is raised, so handlers already see the pending edit; only
+            // AcceptChanges (or an explicit assignment) clears it again.
             this.ChangesMade = true;
 
             // raise event
             this.OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Marks the current state as the saved baseline by clearing ChangesMade, which raises
+        /// PropertyChanged for it when it was set. Call after the edits have been persisted;
+        /// overrides must call the base implementation.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            this.ChangesMade = false;
+        }
 	}
 }
